Opening the options dialog, and every click on the Light, Dark or Reset buttons on the appearance tab, does more work than it needs to. Each of the eight editor colours goes through the general HTML colour parser, even though saved settings and presets always use plain #RRGGBB. The font list is also filled by adding each installed family to the combo box one at a time. On machines with hundreds of fonts this makes the dialog slower to open than it should be. The dialog should do less per-colour and per-font work. Every colour and font it shows must stay the same, including the fallback colours used for blank or malformed values.

Two pieces of work repeat every time the appearance controls are filled. `ParseColor` sends every non-blank string to `ColorTranslator.FromHtml` and catches any exception to fall back. `LoadFromAppearance` calls it eight times. Both preset handlers and the appearance reset call `LoadFromAppearance` again, so the general parser runs eight more times per click. The strings it gets are nearly always `#RRGGBB`. `ToHex` writes that exact form when OK is pressed, and both presets spell their colours that way. So the common case pays for a parser that also handles colour names and the short form. Any malformed value also pays for a thrown and caught exception.

The second piece is `PopulateFontList`. It walks `InstalledFontCollection.Families` and calls `cmbFontName.Items.Add` once per family. Each call does the combo's per-item bookkeeping, and nothing groups the calls into a single update.

For colours, I want a direct decode of the one shape we write ourselves, placed in front of the existing call. The decode applies only when the string is exactly seven characters, starts with '#', and the other six characters are all hex digits. In that case it builds the value with `Color.FromArgb(r, g, b)`, giving alpha 255. That matches what `FromHtml` returns for this form. Any other string is not matched and falls through to the current `FromHtml`/catch path unchanged. Colour names, the three-digit short form, and garbage therefore behave exactly as today.

I check the digits with `Uri.IsHexDigit` before calling `Uri.FromHex`. `Uri.FromHex` throws on a non-hex character, and avoiding exceptions is the point. I chose not to use `int.TryParse` with `NumberStyles.HexNumber` on two-character slices. That style allows leading and trailing whitespace, so a slice like " F" would decode to 15 where today's path probably rejects it. A strict per-character check cannot accept anything new.

Two examples. "#569CD6" today goes through `FromHtml` and gives R=86, G=156, B=214. The direct decode gives the same three values without touching the general parser, and `ToHex` writes "#569CD6" back. "#12345G" today makes `FromHtml` throw, and the catch returns the fallback. Under the new lines the fast path stops at 'G' and returns false. `FromHtml` then throws as before and the same fallback comes back. Lower-case input such as "#569cd6" is decoded directly too, to the same colour.

For the font list, I collect the family names into a `List<string>` first. The names are then added to the combo in one `AddRange`, wrapped in `BeginUpdate`/`EndUpdate` with a `finally` so the update count is always restored. `List<string>` needs `System.Collections.Generic` in the imports.

The failure path needs care. Today, if enumeration throws partway, the names already added stay in the combo and the four fallback names follow them. To keep that, the catch block adds the fallback names to the same list instead of to the combo. The combined list is then added in one batch, so the items and their order are exactly as today in both the success and failure cases. I keep the comment about "DropDown" style and the Consolas default as it is, because it still holds.

Nothing public changes. `ParseColor` keeps its signature and fallback semantics, and the new helper is private. A test should load an appearance with an upper-case colour and with a lower-case one, press OK, and expect the upper-case `#RRGGBB` from `ResultAppearance`. The existing round-trip test already expects "#569CD6". It should also pass a named colour such as "Red" and a malformed value such as "#12345G", and check that the named colour survives as "#FF0000". The malformed value should come back as its fallback; for the keyword colour that is "#0000FF". The font combo should still contain the same families it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SQLBeauty.App.Settings;
@@ -112,19 +113,32 @@
         /// </summary>
         private void PopulateFontList()
         {
+            // Names are gathered first and handed to the combo in one batch. On failure the names
+            // read so far stay ahead of the fixed list, as before.
+            var names = new List<string>();
             try
             {
                 using (var fonts = new System.Drawing.Text.InstalledFontCollection())
                 {
                     foreach (var family in fonts.Families)
                     {
-                        cmbFontName.Items.Add(family.Name);
+                        names.Add(family.Name);
                     }
                 }
             }
             catch (Exception)
             {
-                cmbFontName.Items.AddRange(new object[] { "Consolas", "MS Gothic", "Yu Gothic UI", "Meiryo" });
+                names.AddRange(new[] { "Consolas", "MS Gothic", "Yu Gothic UI", "Meiryo" });
+            }
+
+            cmbFontName.BeginUpdate();
+            try
+            {
+                cmbFontName.Items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                cmbFontName.EndUpdate();
             }
             // "DropDown" スタイルでも Text には手入力可能。空の場合は Consolas を既定値とする。
         }
@@ -384,6 +398,10 @@
         private static Color ParseColor(string hex, Color fallback)
         {
             if (string.IsNullOrWhiteSpace(hex)) return fallback;
+            // Saved settings, presets and ToHex all use #RRGGBB, so that form is decoded directly
+            // without going through FromHtml or its exception path.
+            Color parsed;
+            if (TryParseRgbHex(hex, out parsed)) return parsed;
             try
             {
                 // FromHtml also accepts color names. Any malformed input throws and falls back to
@@ -397,6 +415,24 @@
         }
 
         /// <summary>
+        /// Accepts exactly "#RRGGBB" with hex digits of either case. Anything else returns false
+        /// and is left to ColorTranslator.FromHtml.
+        /// </summary>
+        private static bool TryParseRgbHex(string hex, out Color color)
+        {
+            color = Color.Empty;
+            if (hex.Length != 7 || hex[0] != '#') return false;
+            var rgb = 0;
+            for (var i = 1; i < 7; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i])) return false;
+                rgb = (rgb << 4) | Uri.FromHex(hex[i]);
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Alpha is dropped and the result is always #RRGGBB. For example, Color.DarkCyan gives
         /// "#008B8B", and ParseColor reads that back.
         /// </summary>
